Once focus settles outside the session, the request to close it cannot really be taken back. Starting a surface transition or permitting foreign windows stops the timers, but a close callback already waiting for the UI thread still runs and can end the session that was meant to go on. Coming back to the session in that window does not help either, and repeated foreign focus changes can ask for closing more than once and keep postponing the forced exit. We want a pending close to be withdrawn completely in those cases, and each confirmed request to run at most once.

The path from foreign focus to closing has three steps. A foreign foreground event starts _debounce for 300 ms, ConfirmInactive looks at the foreground again, and if it is still foreign it starts _shutdownFailSafe for 1850 ms and posts _inactive to the UI context. The first and the last of those are timers that can be stopped. The post in between cannot: once _uiContext.Post has been called, the lambda holds nothing but a call to _inactive.

BeginSurfaceTransition shows the intention clearly. Its comment says an old close request must not force the process out during a new surface transition, and it stops both timers to that end. It does nothing about the callback, though. If the UI thread is busy when ConfirmInactive posts, and the next thing it runs is the code that starts a transition, the fail-safe is cancelled and then the queued callback closes the session anyway. SetCloseOnForeignForeground(false) has the same hole: it cancels the pending confirmation and the fail-safe but leaves a posted callback in the queue.

With times it looks like this. A foreign window takes the foreground at 0 ms, the debounce fires at 300 ms, the fail-safe is due at 2150 ms and the callback is queued. The transition starts at 310 ms on the UI thread. Under the present lines the 2150 ms exit is gone, but _inactive runs as soon as the UI thread returns to its queue. With the new lines the transition raises _closeRequestGeneration from, say, 0 to 1, the queued callback still carries 0, and it returns without calling _inactive.

There is a smaller window on the timer thread as well. ConfirmInactive tests its flags at the top, then queries windows, then starts the fail-safe. A transition that lands between the test and the start stops a timer that is not running yet, and ConfirmInactive then starts it afterwards. So the old request survives with both its callback and its forced exit. Another flag check just before the post only narrows that gap. The decision and the timer start have to happen together with respect to the withdrawal.

That leads me to treat the close request as one thing with a phase, None, Debouncing, Posted or Running, plus a generation number. Phase, generation and the timer starts and stops that belong to them change under _closeRequestSync. The rest of the class shares ints through Interlocked and Volatile, and I keep that for the independent flags, but here two fields and two timers have to agree, which a single atomic exchange does not give. The lock stays short: no window query, no log write and no callback happens while it is held.

I also consider simply testing _closeOnForeignForeground and _workspaceActivated again inside the posted lambda. It is tempting because it is two lines, but it fails when a transition starts and finishes before the callback runs: the new surface is active again, both flags read 1, and the old request passes. The generation has no such problem, because it never returns to the earlier value in practice.

Focus coming back is the other half. Today an allowed foreground event stops _debounce only, so once the callback is posted the session closes even though the user is already back in it. The handler now withdraws the whole request. The foreground event may itself still be waiting behind the posted callback, so RunCloseRequest checks the foreground once more before it commits. If the foreground is allowed by then, the request is withdrawn; if not, the phase becomes Running and _inactive is called.

Running needs care. Closing windows can itself move the foreground to one of the session's own windows, and if that cancelled the fail-safe, a shutdown that hangs would never be forced out. So the handler withdraws with includeRunning set to false, and an allowed foreground after the callback has started leaves the fail-safe alone, as now. BeginSurfaceTransition and SetCloseOnForeignForeground(false) pass true, since both stop the fail-safe unconditionally today and the session context, which calls both, probably relies on that.

The repeated requests come from the end of the handler, which starts the debounce for every foreign event whether or not a close is already under way. Take foreign events at 0 ms and 1000 ms while a slow shutdown still lets events through. Under the present lines the first confirmation sets the forced exit to 2150 ms, the second at 1300 ms moves it to 3150 ms and posts _inactive again. Under the new lines the second event finds the phase Posted or Running, TryScheduleCloseRequest returns false, the exit stays at 2150 ms and the callback is called once. While the phase is None or Debouncing, a foreign event starts or restarts the 300 ms as before.

ConfirmInactive can still return early, because a flag is off or the foreground is allowed, and the phase then stays at Debouncing with no timer running. I leave that on purpose. Resetting it there could wipe out a request that a newer foreign event has just started, while a leftover Debouncing does no harm: the next foreign event is accepted in that phase and starts the timer normally.

ForceExitAfterBlockedShutdown gets a matching check. Stopping a timer does not recall a tick that is already queued on the pool, so the method now confirms that the phase is Posted or Running before it ends the process. An instant remains between that check and Environment.Exit, which I accept, as holding the lock across a process exit would be worse.

After disposal I want no new behaviour. A callback that is already queued still reaches _inactive after Dispose today, and it keeps doing so, because the extra foreground check is skipped once _disposed is set. That also keeps the withdrawal from touching timers that are gone. The exit notification for the host process is a separate message, and I leave it out of this request state.

For callers no signature changes, and both delays keep their values, which matters because the uninstall path waits for ShutdownFailSafeMilliseconds. What they can notice is that the inactive callback is dropped when its request has been withdrawn, and comes once per confirmed request instead of possibly several times. The diagnostics gain a line when a posted or running request is withdrawn, and the reason close_already_requested for foreign events that arrive too late to matter.

Tests can drive this with a synchronization context that queues posts and runs them on demand. One should let a foreign window be confirmed, call BeginSurfaceTransition, drain the queue and see no callback, and another should do the same with SetCloseOnForeignForeground(false). A third should switch the fake foreground back to an allowed one before draining. A fourth should send two foreign events more than 300 ms apart before draining and expect exactly one call, and a plain foreign case should still produce one call so the normal close stays pinned. They should dispose the monitor well before 1850 ms, because the forced exit would end the test process.

@@ -25,6 +25,7 @@
     /// <summary>
     /// Delay after the inactive callback is posted before the process is ended. Dispose,
     /// BeginSurfaceTransition or SetCloseOnForeignForeground(false) cancel it if they run first.
+    /// A return to an allowed foreground cancels it too, but only until the posted callback starts.
     /// </summary>
     internal const int ShutdownFailSafeMilliseconds = 1850;
     /// <summary>
@@ -88,6 +89,28 @@
     private int _workspaceActivated;
     private int _powerPointExitNotified;
     private int _closeOnForeignForeground = 1;
+    /// <summary>
+    /// Life of one close request: waiting for the debounce timer, waiting for the UI thread, then
+    /// running the inactive callback. Any withdrawal returns it to None.
+    /// </summary>
+    private enum CloseRequestPhase
+    {
+        None,
+        Debouncing,
+        Posted,
+        Running
+    }
+    /// <summary>
+    /// Phase, generation and the timer changes that go with them happen under this lock. No window
+    /// query, log write or callback runs while it is held.
+    /// </summary>
+    private readonly object _closeRequestSync = new();
+    private CloseRequestPhase _closeRequestPhase;
+    /// <summary>
+    /// Incremented by every withdrawal. A posted callback carries the value it was confirmed under
+    /// and does nothing when the two differ.
+    /// </summary>
+    private int _closeRequestGeneration;
     private int _disposed;
 
     /// <summary>
@@ -197,9 +220,8 @@
         }
         Interlocked.Exchange(ref _armed, 0);
         Interlocked.Exchange(ref _workspaceActivated, 0);
-        _debounce.Change(Timeout.Infinite, Timeout.Infinite);
-        // 取消尚未触发的 fail-safe，别让旧的关闭请求在新表面转场中强退当前进程。
-        _shutdownFailSafe.Change(Timeout.Infinite, Timeout.Infinite);
+        // 撤回整个旧的关闭请求：定时器与已投递但尚未执行的回调一并作废，别让它在新表面转场中结束当前会话。
+        WithdrawCloseRequest("surface_transition", includeRunning: true);
         SessionDiagnostics.Write("foreground phase=surface_transition armed=0 workspaceActivated=0");
     }
 
@@ -252,9 +274,8 @@
         Interlocked.Exchange(ref _closeOnForeignForeground, close ? 1 : 0);
         if (!close)
         {
-            // 放行期间只暂停这条策略，不释放或退订 WinEvent hook；挂起的确认与 fail-safe 一并取消。
-            _debounce.Change(Timeout.Infinite, Timeout.Infinite);
-            _shutdownFailSafe.Change(Timeout.Infinite, Timeout.Infinite);
+            // 放行期间只暂停这条策略，不释放或退订 WinEvent hook；挂起的确认、已投递的回调与 fail-safe 一并撤回。
+            WithdrawCloseRequest("foreign_foreground_permitted", includeRunning: true);
         }
     }
 
@@ -267,9 +288,11 @@
         }
         if (IsAllowed(hwnd, out var processId, out var relatedProcessIds))
         {
-            // An allowed foreground marks the session active and cancels any pending confirmation.
+            // An allowed foreground marks the session active and withdraws a close request whose
+            // callback has not started. Once it runs, the fail-safe must stay, because closing
+            // windows can itself bring an allowed window to the foreground.
             Interlocked.Exchange(ref _workspaceActivated, 1);
-            _debounce.Change(Timeout.Infinite, Timeout.Infinite);
+            WithdrawCloseRequest("foreground_returned", includeRunning: false);
             return;
         }
         if (Volatile.Read(ref _closeOnForeignForeground) == 0)
@@ -290,12 +313,51 @@
             return;
         }
 
-        WriteForegroundDiagnostic("inactive_debounce", hwnd, processId, relatedProcessIds);
-        _debounce.Change(InactiveDebounceMilliseconds, Timeout.Infinite);
+        var reason = TryScheduleCloseRequest() ? "inactive_debounce" : "close_already_requested";
+        WriteForegroundDiagnostic(reason, hwnd, processId, relatedProcessIds);
+    }
+
+    private bool TryScheduleCloseRequest()
+    {
+        lock (_closeRequestSync)
+        {
+            // After the callback is posted, further foreign events must neither post it again nor
+            // push the fail-safe back.
+            if (_closeRequestPhase is CloseRequestPhase.Posted or CloseRequestPhase.Running)
+            {
+                return false;
+            }
+            _closeRequestPhase = CloseRequestPhase.Debouncing;
+            _debounce.Change(InactiveDebounceMilliseconds, Timeout.Infinite);
+            return true;
+        }
+    }
+
+    private void WithdrawCloseRequest(string reason, bool includeRunning)
+    {
+        CloseRequestPhase withdrawn;
+        lock (_closeRequestSync)
+        {
+            withdrawn = _closeRequestPhase;
+            if (withdrawn == CloseRequestPhase.Running && !includeRunning)
+            {
+                return;
+            }
+            _closeRequestPhase = CloseRequestPhase.None;
+            _closeRequestGeneration++;
+            _debounce.Change(Timeout.Infinite, Timeout.Infinite);
+            _shutdownFailSafe.Change(Timeout.Infinite, Timeout.Infinite);
+        }
+        if (withdrawn is CloseRequestPhase.Posted or CloseRequestPhase.Running)
+        {
+            SessionDiagnostics.Write($"closeRequestWithdrawn=1 phase={withdrawn} reason={reason}");
+        }
     }
 
     private void ConfirmInactive()
     {
+        // Read before any check, so a withdrawal at any later point is noticed below.
+        var generation = Volatile.Read(ref _closeRequestGeneration);
         // 防抖到期后重新判定当前前台，仍不属于本会话时才请求关闭。
         if (Volatile.Read(ref _disposed) != 0 || Volatile.Read(ref _workspaceActivated) == 0 || Volatile.Read(ref _closeOnForeignForeground) == 0)
         {
@@ -307,10 +369,39 @@
             return;
         }
         WriteForegroundDiagnostic("inactive_confirmed",foreground,foreground == nint.Zero ? 0 : _getWindowProcessId(foreground),foreground == nint.Zero ? [] : _getRelatedWindowProcessIds(foreground));
-        // The fail-safe is started before the post, so it runs whether or not the posted callback
-        // ever completes.
-        _shutdownFailSafe.Change(ShutdownFailSafeMilliseconds, Timeout.Infinite);
-        _uiContext.Post(_ => _inactive(), null);
+        lock (_closeRequestSync)
+        {
+            // Withdrawn during the check above, or already posted by an earlier tick.
+            if (_closeRequestPhase != CloseRequestPhase.Debouncing || _closeRequestGeneration != generation)
+            {
+                return;
+            }
+            _closeRequestPhase = CloseRequestPhase.Posted;
+            // The fail-safe is started before the post, so it runs whether or not the posted
+            // callback ever completes.
+            _shutdownFailSafe.Change(ShutdownFailSafeMilliseconds, Timeout.Infinite);
+        }
+        _uiContext.Post(_ => RunCloseRequest(generation), null);
+    }
+
+    private void RunCloseRequest(int generation)
+    {
+        // The UI thread may have been busy since the post, and the foreground event that reports
+        // the return may still be queued, so the foreground is checked once more here.
+        if (Volatile.Read(ref _disposed) == 0 && IsAllowed(_getForegroundWindow(), out _, out _))
+        {
+            WithdrawCloseRequest("foreground_returned", includeRunning: false);
+            return;
+        }
+        lock (_closeRequestSync)
+        {
+            if (_closeRequestPhase != CloseRequestPhase.Posted || _closeRequestGeneration != generation)
+            {
+                return;
+            }
+            _closeRequestPhase = CloseRequestPhase.Running;
+        }
+        _inactive();
     }
 
     private void PollPowerPointExit()
@@ -343,6 +434,14 @@
         if (Volatile.Read(ref _disposed) != 0)
         {
             return;
+        }
+        lock (_closeRequestSync)
+        {
+            // A tick already queued when the request was withdrawn must not end the process.
+            if (_closeRequestPhase is not (CloseRequestPhase.Posted or CloseRequestPhase.Running))
+            {
+                return;
+            }
         }
         SessionDiagnostics.Write("forcedExit=1 reason=shutdown_timeout");
         // Ends the whole process with exit code 0. It is reached only if the timer was not
